Rows in the save-game list give no feedback when the pointer is over them. The background shows only whether a row is selected, filled or empty, so a player cannot tell which row a click would land on until after clicking. Rows should be able to show a distinct background under the pointer, with separate looks for filled saves and empty slots. Selection must still win, and a row that currently ignores clicks must not look clickable. A recycled row must not come back highlighted. Rows with no hover artwork assigned must look exactly as they do today.

The row's background is chosen in one place, UpdateBackgroundSprite, and that method knows two facts: whether the row is selected and whether it holds a save. If m_isSelected is true it uses m_selectedSprite, otherwise m_normalSprite for a filled row and m_altNormalSprite for an empty one. Nothing there depends on the pointer. The class declares IPointerClickHandler and no other pointer interface, so the row hears about the pointer only at the moment of a click.

That matters most in a list like this one, where neighbouring rows look alike and a click may lead towards loading or overwriting a save. The player has to trust that the row they are aiming at is the one that will react. The cause is simply a missing state, so what I need is a third input to the sprite choice, not a second mechanism beside it.

The event system already offers IPointerEnterHandler and IPointerExitHandler, from the same namespace as the click handler, so I can track the pointer with one boolean, m_isHovered, and no new imports. Both handlers go through a small SetHovered helper that refreshes the background only when the value actually changes. A standard Selectable component with its own sprite transitions would be an alternative, but it would compete with this class for the same Image, since the selected, filled and empty looks are already written to overrideSprite here. Keeping one writer avoids having to reason about which one ran last.

The order of precedence is selected, then hovered, then the plain sprite. I keep selection on top because losing the selected look while the pointer rests on the chosen row would hide the more important fact. It also means that a row the player has just clicked, if the menu selects it in response, changes straight to its selected look and does not wait for the pointer to leave.

Filled and empty rows already have separate normal sprites, so a single hover sprite would make an empty slot under the pointer look like a filled one, or the reverse. I therefore add two serialized fields, m_hoverSprite and m_altHoverSprite, mirroring the existing pair. Both are optional. If the one that applies is unassigned, the hover choice falls back to the same sprite the row would show without the pointer. Existing prefabs have neither field set, so they keep their present appearance until somebody assigns artwork.

Take a filled, unselected row whose m_normalSprite is an image called row_filled, with the pointer over it. Under the present lines the override is row_filled, the same as when the pointer is elsewhere. Under the new lines, with m_hoverSprite set to row_filled_hot and interaction allowed, the override is row_filled_hot, and it returns to row_filled on exit. If the same row is selected, m_selectedSprite is used in both versions, pointer or no pointer.

Now take an empty slot whose m_altNormalSprite is row_empty and whose m_altHoverSprite is left unassigned. Today it shows row_empty. With the new lines and the pointer over it, the lookup finds no hover sprite for an empty slot and returns row_empty again. The fallback is decided per kind of row, so an artist can supply the filled variant alone without an empty slot picking up the wrong picture or dropping to the Image's own sprite.

OnPointerClick acts only when m_groupAllowInteraction is true, and the highlight has to obey the same rule, otherwise a row behind a blocking CanvasGroup would invite a click that does nothing. I test that flag where the sprite is chosen and not in the enter handler. If the handler discarded the event while the row was blocked, a pointer already resting on the row would leave it dark after the block lifted, because no second enter event is due. Recording the pointer always and filtering at display time gets both transitions right.

For that to work, the background has to be refreshed when the permission changes. OnCanvasGroupChanged climbs the parents until exitLoop stops it or the parents run out, so once the loop ends the answer is final and that is where I call UpdateBackgroundSprite. I considered comparing the flag before and after and refreshing only on a difference, but the refresh is a plain property assignment that probably costs next to nothing when the sprite is unchanged, and the extra local would only add something to keep in step.

Recycling is the less obvious trap. The pool deactivates the row's GameObject, and the event system does not deliver an exit event to an inactive object. A row freed under the pointer would keep m_isHovered set and come back highlighted for a different save. Clearing it in OnDisable covers the pool and also a whole menu being switched off. One small cost is that a row disabled and enabled again within the same frame probably stays plain until the pointer leaves and returns, which I prefer to a stale highlight.

Callers are not affected. The menus set ID, subscribe to Clicked and call OnSelected and OnDeselected, and none of those signatures change. UISyncSaveGameEntry derives from this class and overrides SetSaveGame, so it gains the hover behaviour too. It still has to be checked that it declares no OnDisable of its own, because Unity would then call that one in place of the private one here. The header comment and the summary on UpdateBackgroundSprite both list the states, so they need to mention hovering.

A test should pin the precedence and the gating by calling the handlers directly and reading overrideSprite: a filled row and an empty row each get their own hover sprite and go back on exit, a selected row ignores the pointer, and a missing hover sprite leaves the normal one. It should also make a parent CanvasGroup non-interactable while the pointer is over the row, expect the plain sprite, then allow interaction again and expect the highlight without another enter event. Last, deactivating and reactivating a hovered row must leave it plain.

@@ -1,8 +1,9 @@
 /*
  * One row in the save-game list: it shows either a save's title and timestamp or an empty-slot
- * text, swaps its background sprite between selected, filled and empty states, and raises Clicked
- * when the pointer clicks it. A pool recycles the row by activating and deactivating its
- * GameObject, and clicks are ignored whenever an enclosing CanvasGroup blocks interaction.
+ * text, swaps its background sprite between selected, hovered, filled and empty states, and raises
+ * Clicked when the pointer clicks it. A pool recycles the row by activating and deactivating its
+ * GameObject. Clicks are ignored and the hovered state is not shown whenever an enclosing
+ * CanvasGroup blocks interaction.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
 
 namespace Beldavik.UI {
 
-    public class UISaveGameEntry : MonoBehaviour, IPointerClickHandler, IPoolable<UISaveGameEntry> {
+    public class UISaveGameEntry : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler,
+                                   IPointerExitHandler, IPoolable<UISaveGameEntry> {
 
         /// <summary>
         /// Custom DateTime format: full weekday name, abbreviated month, day, four-digit year, then
@@ -30,6 +32,9 @@
         [SerializeField] private Sprite m_normalSprite = null;
         [SerializeField] private Sprite m_altNormalSprite = null;
         [SerializeField] private Sprite m_selectedSprite = null;
+        // Both hover sprites are optional: a row without the matching one keeps its normal sprite.
+        [SerializeField] private Sprite m_hoverSprite = null;
+        [SerializeField] private Sprite m_altHoverSprite = null;
         [SerializeField] private string m_emptySlotText = null;
         [SerializeField] private string m_soundGroup = null;
 
@@ -38,6 +43,7 @@
         private ISaveGame m_saveGame;
 
         private bool m_isSelected;
+        private bool m_isHovered;
         private bool m_groupAllowInteraction;
 
         public event UnityAction<UISaveGameEntry> Expired;
@@ -81,6 +87,18 @@
         public void OnDeselected() {
             m_isSelected = false;
             UpdateBackgroundSprite();
+        }
+
+        /// <summary>
+        /// The pointer is tracked even while interaction is blocked, so that the highlight can
+        /// appear as soon as the block is lifted; UpdateBackgroundSprite decides whether to show it.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData) {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            SetHovered(false);
         }
 
         public void OnPointerClick(PointerEventData eventData) {
@@ -105,19 +123,47 @@
 
         private void Awake() {
             m_isSelected = false;
+            m_isHovered = false;
             m_groupAllowInteraction = true;
             UpdateBackgroundSprite();
         }
 
         /// <summary>
-        /// Selection takes priority; otherwise filled rows use the normal sprite and empty slots
-        /// the alternate one. overrideSprite leaves the Image's own sprite untouched.
+        /// An inactive object gets no pointer exit event, so a row that is recycled or hidden under
+        /// the pointer has to drop its hovered state here.
+        /// </summary>
+        private void OnDisable() {
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool isHovered) {
+            if (m_isHovered != isHovered) {
+                m_isHovered = isHovered;
+                UpdateBackgroundSprite();
+            }
+        }
+
+        /// <summary>
+        /// Selection takes priority, then hovering, which only shows while the row accepts clicks;
+        /// otherwise filled rows use the normal sprite and empty slots the alternate one.
+        /// overrideSprite leaves the Image's own sprite untouched.
         /// </summary>
         private void UpdateBackgroundSprite() {
             if (m_isSelected)
                 m_background.overrideSprite = m_selectedSprite;
+            else if (m_isHovered && m_groupAllowInteraction)
+                m_background.overrideSprite = GetHoverSprite();
             else
-                m_background.overrideSprite = (m_saveGame != null) ? (m_normalSprite) : (m_altNormalSprite);
+                m_background.overrideSprite = GetNormalSprite();
+        }
+
+        private Sprite GetNormalSprite() {
+            return (m_saveGame != null) ? (m_normalSprite) : (m_altNormalSprite);
+        }
+
+        private Sprite GetHoverSprite() {
+            var hoverSprite = (m_saveGame != null) ? (m_hoverSprite) : (m_altHoverSprite);
+            return (hoverSprite != null) ? (hoverSprite) : (GetNormalSprite());
         }
 
         /// <summary>
@@ -155,6 +201,9 @@
 
                 parentTransform = parentTransform.parent;
             }
+
+            // A row under the pointer gains or loses its highlight along with its clickability.
+            UpdateBackgroundSprite();
         }
 
     }
